A sign message is often spread over several simple-text placeholders, but the REST endpoint handles exactly one per request. A client must send one POST per placeholder, and each POST stores the configuration and updates the simple text manager, so a half-changed message can go out in between.

Let a GET take several comma-separated ids in `placeholderIds` and answer with a JSON array. Let a POST take `contents`, a JSON object mapping ids to texts, applied together or refused as a whole. A refusal should say which ids are unknown. Requests using `placeholderId` must behave exactly as they do now.

Both handlers are built around one id. OnGet and OnPost each read `placeholderId`, run it through Guid.Parse, look up a single placeholder and serialize that one object. There is no way to name a second placeholder in the same request. A client with a three-part message therefore has to send three POSTs, and it has to read the parts back with three GETs.

The cost is more than extra round trips. Each successful POST edits one placeholder, then calls SetConfig, then calls UpdateConfiguration on the simple text manager. Three POSTs mean three stores and three pushes. After the first push the manager holds one new text beside two old ones. If the second POST is refused for a mistyped id, that mixture simply stays until somebody corrects it.

So the need is one request that carries the whole change, checks all of it before touching anything, and then stores and pushes once. Reading deserves the same treatment, because a client that writes a group of placeholders will probably want to read the same group back.

The first question is how a request says it means several. I could let `placeholderId` itself accept a comma-separated list, but Guid.Parse also understands a hexadecimal form that contains commas, and such an id works today. Splitting that parameter would break it unless I special-cased it. It would also make the shape of the answer depend on the content of an old parameter. Separate parameters avoid both problems: `placeholderIds` for GET and `contents` for POST.

Precedence then has to protect existing clients. A request that carries `placeholderId` takes the single path even if one of the new parameters is also present, since today any extra parameter is ignored. Only when `placeholderId` is absent and the new parameter is there does the request count as a batch. When both are absent, Guid.Parse still receives null and throws, so that request still ends in a 400 with the exception message.

For POST I choose a JSON object from id to text over two parallel lists. Texts for signs can contain commas, so a separated list of contents would need its own escaping, and matching by position invites off-by-one mistakes. The file already relies on JsonConvert, and a dictionary of strings takes each text as it was written. A JSON null for a text is passed on as null, which matches how an absent `content` parameter is passed on now.

I keep one flow in each handler instead of adding separate batch handlers. The single request becomes a list or dictionary with one entry, and the lookup, check, edit, store and push are the same code for both. What differs is how the input is parsed, whether a refusal names the ids, and whether the answer is an object or an array. Separate handlers would repeat the SetConfig and UpdateConfiguration sequence and the catch, and the two copies could drift apart.

The all-or-nothing rule rests on order. OnPost first looks up every id, and if any is unknown it answers 400 and returns before EditSimpleText is called at all. Only then do the edits run in a loop, followed by a single SetConfig and a single UpdateConfiguration. One limit remains: if EditSimpleText itself threw on the second of three texts, SetConfig would not be reached, but the first edit would already be in the configuration object. Whether GetConfig hands out a copy or a shared object still has to be checked; it decides whether that matters.

Take a GET with `placeholderIds` set to two valid, known ids and no `placeholderId`. Under the present lines placeholderIdStr is null, Guid.Parse throws, and the client gets a 400 whose message is about a null argument. Under the new lines the value splits into two entries, both are found, and ResponseData is a JSON array with two elements in the order asked for. With `placeholderId` set to the first of those ids, both versions return the same bare object, because the one-element case serializes the element and not the list.

Take next a POST whose `contents` maps a known id to "Lane closed" and an unknown id to "Merge left". Today it is a 400 for the same null reason, and the workaround of two POSTs would store "Lane closed" and then refuse the second. With the change, the answer is a 400 whose description reads "Unknown placeholder ids: " followed by the second id, and nothing is edited, stored or pushed. If both ids are known, both texts go in with one store and one push.

The single path keeps its bare 400 for an unknown id, without a description. It would be easy to fill one in there too, but the wanted outcome is that `placeholderId` requests stay exactly as they are, and a client with one id already knows which one failed. The early return also still skips the mime type for a refused request, in both the single and the batch case, just as the present comment in OnGet describes.

Malformed input needs clear answers as well. An entry in `placeholderIds` that is not an id is reported by its position, counted from 1, so an empty value fails at entry 1 and a trailing comma fails at the entry after the last id. Spaces around an id are harmless because Guid parsing ignores them. In `contents`, an empty object or a JSON null is refused because it names no placeholder. Two names that differ only in letter case are the same Guid, so I refuse those instead of letting one text silently win. An id repeated in a GET is simply returned twice, which keeps the array lined up with the request.

One typing detail shapes the helpers. The handlers hold the configuration in a var, and I do not want to tie shared code to its concrete type, so the helpers take a function from Guid to object that each handler builds from GetSimpleTextPlaceholder. Serializing an object reference gives the same JSON as before, since JsonConvert works from the runtime type. The constructor is untouched, so PushDataSourceFactory, which creates the data source from a config and an endpoint, needs no change.

Tests should pin the old contract first: one id gives an object, an unknown id gives a 400 without a description, and a missing id gives a 400 with one. For batches they should check the array and its order on GET, and on POST that SetConfig and UpdateConfiguration are each called exactly once for several texts. The most important case is one unknown id among known ones, where EditSimpleText, SetConfig and UpdateConfiguration must not be called at all. A request carrying both `placeholderId` and a batch parameter should confirm that the single id wins.

@@ -1,12 +1,15 @@
 /*
  * Serves simple-text placeholders over an injected REST endpoint as a push data source. The
  * constructor attaches GET, POST, error and auth-failure handlers to the endpoint. GET returns one
- * placeholder from the current plugin configuration as JSON. POST edits the placeholder's content,
- * stores the changed configuration and hands it to the simple text manager. Startup and Shutdown
+ * placeholder, or an array of several, from the current plugin configuration as JSON. POST edits the
+ * content of one placeholder or of several together, stores the changed configuration once and
+ * hands it to the simple text manager. Startup and Shutdown
  * share a lock and the _startupOk flag, so the endpoint is stopped only after a successful start.
  * Dispose detaches the handlers and disposes the endpoint.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Lantedor.ITS.DMS.Common;
@@ -27,6 +30,16 @@
     public class SimpleTextDataSource : PushDataSource, IDisposable
     {
         private static readonly global::Common.Logging.ILog Logger = global::Common.Logging.LogManager.GetLogger(typeof(SimpleTextDataSource));
+
+        /// <summary>
+        /// GET parameter with several placeholder ids, separated by commas. The answer is then a
+        /// JSON array instead of a single object.
+        /// </summary>
+        private const string PlaceholderIdsParameter = "placeholderIds";
+        /// <summary>
+        /// POST parameter with a JSON object that maps placeholder ids to their new content.
+        /// </summary>
+        private const string ContentsParameter = "contents";
 
         private IEndpoint _endpoint;
         private readonly object _lock = new object();
@@ -87,26 +100,37 @@
         {
             Logger.Debug($"Received GET to {e.EndPoint}");
 
-            // A missing placeholderId gives null here, and Guid.Parse then throws. The catch below
-            // turns that, or a malformed id, into a 400 carrying the exception message.
+            // placeholderId asks for one placeholder and wins when placeholderIds is given as well.
+            // When both are missing, Guid.Parse gets null and throws. The catch below turns that,
+            // or a malformed id, into a 400 carrying the exception message.
             string placeholderIdStr = e.RequestParameters.Get("placeholderId");
+            string placeholderIdsStr = e.RequestParameters.Get(PlaceholderIdsParameter);
+            bool isBatch = placeholderIdStr == null && placeholderIdsStr != null;
 
             var pluginConfig = _pluginStateHelper.GetConfig();
 
             try
             {
-                var placeholderId = Guid.Parse(placeholderIdStr);
-
-                var simpleText = pluginConfig.GetSimpleTextPlaceholder(placeholderId);
-                // An id that parses but names no placeholder also yields 400, with no description,
-                // and this return skips the mime type assignment at the end.
-                if ( simpleText == null )
-                {
+                var placeholderIds = isBatch
+                    ? ParsePlaceholderIds(placeholderIdsStr)
+                    : new List<Guid> { Guid.Parse(placeholderIdStr) };
+
+                Func<Guid, object> findPlaceholder = id => pluginConfig.GetSimpleTextPlaceholder(id);
+                var unknownIds = FindUnknownIds(placeholderIds, findPlaceholder);
+                // An id that parses but names no placeholder also yields 400. Only a batch gets a
+                // description, and this return skips the mime type assignment at the end.
+                if (unknownIds.Count > 0)
+                {
+                    if (isBatch)
+                    {
+                        e.ResponseCodeDescription = "Unknown placeholder ids: " + string.Join(", ", unknownIds);
+                    }
+
                     e.ResponseCode = HttpStatusCode.BadRequest;
                     return;
                 }
 
-                e.ResponseData = JsonConvert.SerializeObject(simpleText);
+                e.ResponseData = SerializePlaceholders(placeholderIds, findPlaceholder, isBatch);
             }
             catch (Exception err)
             {
@@ -125,28 +149,44 @@
             string placeholderIdStr = e.RequestParameters.Get("placeholderId");
             // content is passed on as received, including null when the parameter is absent.
             string content = e.RequestParameters.Get("content");
+            // As in OnGet, placeholderId wins when contents is given as well.
+            string contentsStr = e.RequestParameters.Get(ContentsParameter);
+            bool isBatch = placeholderIdStr == null && contentsStr != null;
 
             var pluginConfig = _pluginStateHelper.GetConfig();
 
             try
             {
-                var placeholderId = Guid.Parse(placeholderIdStr);
-                
-                var simpleText = pluginConfig.GetSimpleTextPlaceholder(placeholderId);
-                if ( simpleText == null )
-                {
+                var edits = isBatch
+                    ? ParseContents(contentsStr)
+                    : new Dictionary<Guid, string> { { Guid.Parse(placeholderIdStr), content } };
+
+                // One unknown id refuses the whole request before anything is edited.
+                Func<Guid, object> findPlaceholder = id => pluginConfig.GetSimpleTextPlaceholder(id);
+                var unknownIds = FindUnknownIds(edits.Keys, findPlaceholder);
+                if (unknownIds.Count > 0)
+                {
+                    if (isBatch)
+                    {
+                        e.ResponseCodeDescription = "Unknown placeholder ids: " + string.Join(", ", unknownIds);
+                    }
+
                     e.ResponseCode = HttpStatusCode.BadRequest;
                     return;
                 }
                 
-                // The configuration is edited first, then persisted through SetConfig, then pushed
-                // to the simple text manager. The response re-reads the placeholder so it reflects
-                // the new content.
-                pluginConfig.EditSimpleText(placeholderId, content);
+                // All edits are made first, then persisted through one SetConfig call, then pushed
+                // once to the simple text manager. The response re-reads the placeholders so it
+                // reflects the new content.
+                foreach (var edit in edits)
+                {
+                    pluginConfig.EditSimpleText(edit.Key, edit.Value);
+                }
+
                 _pluginStateHelper.SetConfig(pluginConfig);
                 _simpleTextManager.UpdateConfiguration(pluginConfig);
 
-                e.ResponseData = JsonConvert.SerializeObject(pluginConfig.GetSimpleTextPlaceholder(placeholderId));
+                e.ResponseData = SerializePlaceholders(edits.Keys, findPlaceholder, isBatch);
                     
             }
             catch (Exception err)
@@ -156,6 +196,73 @@
             }
             
             e.ResponseDataMimeType = "text/plain";
+        }
+
+        /// <summary>
+        /// Reads comma separated ids in the order given. An entry that is not an id fails the whole
+        /// request, and the message gives its position, counted from 1.
+        /// </summary>
+        private static List<Guid> ParsePlaceholderIds(string value)
+        {
+            var ids = new List<Guid>();
+            foreach (string entry in value.Split(','))
+            {
+                Guid id;
+                if (!Guid.TryParse(entry, out id))
+                {
+                    throw new FormatException($"Entry {ids.Count + 1} of {PlaceholderIdsParameter} is not a placeholder id");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a JSON object that maps placeholder ids to texts. A null text is kept as null.
+        /// </summary>
+        private static Dictionary<Guid, string> ParseContents(string value)
+        {
+            var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
+            if (entries == null || entries.Count == 0)
+            {
+                throw new FormatException($"{ContentsParameter} names no placeholder");
+            }
+
+            var contents = new Dictionary<Guid, string>();
+            foreach (var entry in entries)
+            {
+                Guid id;
+                if (!Guid.TryParse(entry.Key, out id))
+                {
+                    throw new FormatException($"{ContentsParameter} has a name that is not a placeholder id");
+                }
+
+                // The same id can be written in more than one way, for example in upper case.
+                if (contents.ContainsKey(id))
+                {
+                    throw new FormatException($"{ContentsParameter} names placeholder {id} more than once");
+                }
+
+                contents.Add(id, entry.Value);
+            }
+
+            return contents;
+        }
+
+        private static List<Guid> FindUnknownIds(IEnumerable<Guid> ids, Func<Guid, object> findPlaceholder)
+        {
+            return ids.Where(id => findPlaceholder(id) == null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A batch is answered with an array, even for one id; a single request with the bare object.
+        /// </summary>
+        private static string SerializePlaceholders(IEnumerable<Guid> ids, Func<Guid, object> findPlaceholder, bool isBatch)
+        {
+            var simpleTexts = ids.Select(id => findPlaceholder(id)).ToList();
+            return JsonConvert.SerializeObject(isBatch ? simpleTexts : simpleTexts[0]);
         }
 
         public override void Shutdown()
